When an import moves an existing workstation to another network address, the cleaner queues an update with the new numbers, and the address it compared against is forgotten. The update sits in the shared operation list among the others, so whoever runs the import cannot say which workstations are moving, or from where to where. Let callers of the network object cleaner learn, after cleaning, which workstations change address, with the previous and the new address of each. A move to a coordinator whose number is not yet known must be covered too. The operations produced must stay as they are.

The cleaner already does the hard part of this. For every incoming operation that matches a stored object, CleanOperationsForExistingObjects asks GetOperationDataForUpdateNetworkAddress whether the address differs, and when it gets a container back it queues a modification under the stored object's Id. What I need is not a new comparison but a way to keep what that comparison has learned.

At present the knowledge is lost at the method boundary. The private method holds both the stored address and the incoming numbers, but it returns only an OperationDataContainer meant for the update. The caller of that method sees null or a container, queues the container, and moves on. The previous coordinator number and the previous number on the coordinator appear in neither, so nothing after this point can show an operator what a workstation is moving away from.

Reading the answer back out of the operation list is a poor substitute. The modification goes into the same list as everything else, so a caller has to guess which entries are address modifications by inspecting their data keys, and it still has no old address. It could ask the cache again for each entry, but that repeats the comparison outside the class that owns it, and the two versions can drift apart.

I also consider putting the previous numbers into the OperationDataContainer itself. That looks cheap, but the container becomes the OperationData of a real update, and whatever applies the operations probably interprets the keys it finds there. Extra keys could be rejected or, worse, written somewhere. The operations should stay exactly as they are, so the information has to travel beside them.

So the cleaner gets a read-only list, NetworkAddressChanges, whose items describe one readdressed workstation each: its Id, the previous pair of numbers and the new pair. A small nested type, NetworkAddressChange, carries these values. Nesting it keeps its name tied to the only class that produces it. Its setters are internal, so code in other assemblies can read a record but not alter it.

The private method hands the record out through an out parameter, and the adding happens at the call site, directly after the modification is queued. I prefer this to filling the list from inside the method, because a method named Get should not quietly change the state of the object. It also makes the rule easy to check by eye: one queued address modification, one record, in the same order.

The Id in the record has to be the stored object's, not the incoming one. The comment at the call site says the modification uses the stored Id, and the incoming operation is removed from the list right afterwards, so its Id would point to nothing a caller can look up there. That is why the method now takes retrieveOperation.Id as an extra argument. The callee is private to this class and its only caller is in the same class, so the changed signature touches nobody else.

There are two ways for the method to report a change, and the first is the awkward one. When the incoming operation names its coordinator by identifier and the cache has no address for that coordinator, the method returns the data at once, because the address must differ. No coordinator number exists at that point. I do not want to write zero there, since a reader could take it for a real number. CoordinatorNumber is therefore nullable, and in this branch it stays null while CoordinatorId holds the identifier from the operation.

The second way is the ordinary one, after the check that the coordinator number and the number on the coordinator both match. There the new coordinator number is known, so CoordinatorNumber is set and CoordinatorId is left null. A consumer can rely on exactly one of the two being filled, which I state in the comments of the type, because it is the one thing about the record that is not obvious from the names.

Take a stored address (N, 5, 12) and an incoming operation with coordinator number 5 and number 14 on it. Today the method returns a container with the new numbers, the modification is queued, and 12 is gone. With the change the same container is queued in the same way, and the list gains one record: previous 5 and 12, new 5 and 14, CoordinatorId null. With incoming 5 and 12 the method returns null, as it does now, and no record appears.

Now take the same stored address and an operation that refers to a coordinator with no stored address and gives number 3. Today the result is a container with that number and the coordinator's identifier, and nothing says the workstation leaves coordinator 5. Afterwards the record says previous 5 and 12, new number 3, CoordinatorNumber null and CoordinatorId equal to the referenced identifier. The caller can then look that coordinator up among the operations if it wants to print a name.

The lifetime of the list needs a decision. Cleaning is done per type, and one cleaner can be asked to clean several types in turn. If each call emptied the list, cleaning users after workstations would wipe the useful part. I let the records accumulate for as long as the instance lives and say so in the property's comment. The known caller constructs the cleaner with the cache and the trusted network number, then cleans and adds deletions on that same instance, so it can read the list once it is done and needs no change to keep compiling.

The property returns the list through AsReadOnly, typed as IList, which matches how this class already passes operations around and gives a count and an index without a copy. It is a live view: a caller that holds it across a later cleaning call sees the new records as well. I leave the interface the class implements alone, because adding a member there would break any other implementation; the existing caller uses the concrete class and does not need it.

Tests should pin down the two examples above, including which of CoordinatorNumber and CoordinatorId is null, and that an unchanged address leaves the list empty. One more should check that the record's WorkstationId equals the Id of the stored operation when it differs from the incoming one. Another should clean workstations and then a second type on the same instance and find the records still present. Finally, the operation list itself should be compared with what it holds today, so that the reporting is shown to have no influence on the import.

@@ -22,6 +22,11 @@
         private readonly int trustedNetworkNumber;
 
         /// <summary>
+        /// Выявленные изменения сетевых адресов абонентских пунктов.
+        /// </summary>
+        private readonly List<NetworkAddressChange> networkAddressChanges = new List<NetworkAddressChange>();
+
+        /// <summary>
         /// Сетевые объекты, для которых следует выполнить проверку.
         /// </summary>
         private readonly DomainModel[] types = new DomainModel[]
@@ -44,6 +49,18 @@
         }
 
         /// <summary>
+        /// Изменения сетевых адресов абонентских пунктов, для которых добавлены операции обновления.
+        /// Накапливаются за всё время жизни объекта в порядке добавления операций.
+        /// </summary>
+        public IList<NetworkAddressChange> NetworkAddressChanges
+        {
+            get
+            {
+                return this.networkAddressChanges.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Добавить операции для удаления.
         /// </summary>
         /// <param name="operations">Операции.</param>
@@ -95,10 +112,16 @@
                 {
                     // The address modification is queued before the swap, and it uses the stored
                     // object's Id, not the incoming one.
-                    operationDataForUpdate = this.GetOperationDataForUpdateNetworkAddress(type, operation);
+                    NetworkAddressChange addressChange;
+                    operationDataForUpdate = this.GetOperationDataForUpdateNetworkAddress(
+                        type,
+                        operation,
+                        retrieveOperation.Id,
+                        out addressChange);
                     if (operationDataForUpdate != null)
                     {
                         this.CreateOperationForUpdateNetworkAddress(operations, operationDataForUpdate, retrieveOperation.Id);
+                        this.networkAddressChanges.Add(addressChange);
                     }
 
                     operations.Remove(operation);
@@ -133,9 +156,17 @@
         /// </summary>
         /// <param name="type">Тип.</param>
         /// <param name="operation">Новая операция обновления абонентского пункта.</param>
+        /// <param name="storedId">Идентификатор уже существующего абонентского пункта.</param>
+        /// <param name="change">Описание изменения адреса или null, если адрес не обновляется.</param>
         /// <returns>Данные.</returns>
-        private OperationDataContainer GetOperationDataForUpdateNetworkAddress(DomainModel type, IOperation operation)
-        {
+        private OperationDataContainer GetOperationDataForUpdateNetworkAddress(
+            DomainModel type,
+            IOperation operation,
+            Guid storedId,
+            out NetworkAddressChange change)
+        {
+            change = null;
+
             if (!this.ShouldGetOperationDataForUpdateNetworkAddress(type, operation))
             {
                 return null;
@@ -171,6 +202,16 @@
                 var addressCoordinator = this.cache.GetNetworkNetworkAddressFromDbCache(coordinatorId);
                 if (addressCoordinator == null)
                 {
+                    // The coordinator's number is not known yet, so the change refers to it by Id.
+                    change = new NetworkAddressChange
+                    {
+                        WorkstationId = storedId,
+                        PreviousCoordinatorNumber = address.Item2,
+                        PreviousNumberOnCoordinator = address.Item3,
+                        CoordinatorId = coordinatorId,
+                        NumberOnCoordinator = numberOnCoordinator
+                    };
+
                     return data;
                 }
 
@@ -183,6 +224,15 @@
             {
                 return null;
             }
+
+            change = new NetworkAddressChange
+            {
+                WorkstationId = storedId,
+                PreviousCoordinatorNumber = address.Item2,
+                PreviousNumberOnCoordinator = address.Item3,
+                CoordinatorNumber = coordinatorNumber,
+                NumberOnCoordinator = numberOnCoordinator
+            };
 
             return data;
         }
@@ -200,5 +250,42 @@
             return type == DomainModel.Workstation && operation.OperationData.Contains("NumberOnCoordinator") &&
                                    (operation.OperationData.Contains("CoordinatorNumber") || operation.OperationData.Contains("Coordinator"));
         }
+
+        /// <summary>
+        /// Изменение сетевого адреса абонентского пункта.
+        /// Заполнено ровно одно из свойств CoordinatorNumber и CoordinatorId.
+        /// </summary>
+        public class NetworkAddressChange
+        {
+            /// <summary>
+            /// Идентификатор существующего абонентского пункта.
+            /// </summary>
+            public Guid WorkstationId { get; internal set; }
+
+            /// <summary>
+            /// Прежний номер координатора.
+            /// </summary>
+            public int PreviousCoordinatorNumber { get; internal set; }
+
+            /// <summary>
+            /// Прежний номер на координаторе.
+            /// </summary>
+            public int PreviousNumberOnCoordinator { get; internal set; }
+
+            /// <summary>
+            /// Новый номер координатора или null, если он ещё неизвестен.
+            /// </summary>
+            public int? CoordinatorNumber { get; internal set; }
+
+            /// <summary>
+            /// Идентификатор нового координатора, если его номер ещё неизвестен, иначе null.
+            /// </summary>
+            public Guid? CoordinatorId { get; internal set; }
+
+            /// <summary>
+            /// Новый номер на координаторе.
+            /// </summary>
+            public int NumberOnCoordinator { get; internal set; }
+        }
     }
 }
